When a decoder's detected data rate lies far from every listed baud rate, the suggestion still snaps to the nearest listed one, so a device with an unusual rate gets a misleading setting. Let each decoder limit how far off a suggestion may be, keeping the detected rate beyond that. Decoders that set no limit must behave as today.

GetSuitableBaudRateForDataRate walks the list and keeps the entry with the smaller absolute distance to the detected rate. Nothing in it asks whether the winner is close at all. The condition best == detectedRate lets the first entry in unconditionally, so any non-empty list moves the result onto a listed rate, however remote. With a detected rate of 250000 and a list of 9600 and 115200, the loop takes 9600, then 115200 because it is off by 134800 instead of 240400, and 115200 is returned. That is less than half the measured rate, and decoding with it would probably give rubbish.

I want the limit to be a share of the detected rate, because an error of 500 baud is trivial at 115200 and large at 1200. Decoders differ in how strict their rates are, and this class already leaves such decisions to derived classes through its members, so an overridable MaxBaudRateDeviation fits better than another argument that every call would have to carry. It is virtual, not abstract, so SimpleSerialDecoderSettings and LinDecoderChannel, which derive from this class, compile without being touched. Its default is positive infinity, which means no limit.

After the loop, the distance of best is compared with the magnitude of the detected rate times the limit, and the detected rate is returned when the distance is greater. With a limit of 0.05, the 250000 example allows 12500, so 134800 is too far and 250000 comes back. A detected 9500 against 4800, 9600 and 19200 still gives 9600, since 100 is within 475. With the default, 115200 is returned as before. A detected rate of zero times infinity is NaN, the comparison is then false, and the loop's choice stands, so that case does not shift either.

The loop has a separate quirk: an entry exactly equal to the detected rate satisfies best == detectedRate again, so the following entry displaces it. I leave that alone, because correcting it would alter results for decoders without a limit. Tests should use a small derived class and pin both examples with a limit of 0.05, the 250000 example without an override, and an empty list, which should still give the detected rate. The method's summary has to mention the new outcome. No decoder gains a limit until it overrides the property, and the right share for each still has to be chosen.

@@ -77,6 +77,15 @@
 		get;
 	}
 
+	/// <summary>
+	/// How far a listed baud rate may lie from the detected one to be suggested, as a share of the
+	/// detected rate (0.05 is five percent). Infinity, the default, sets no limit.
+	/// </summary>
+	protected virtual float MaxBaudRateDeviation
+	{
+		get { return float.PositiveInfinity; }
+	}
+
 	public abstract bool AreSettingsValid
 	{
 		get;
@@ -112,7 +121,8 @@
 	public abstract float CalculateDisplayLocation();
 
 	/// <summary>
-	/// The rate of the list closest to the detected one; the detected one when the list is empty.
+	/// The rate of the list closest to the detected one; the detected one when the list is empty
+	/// or when the rate found is further off than MaxBaudRateDeviation allows.
 	/// </summary>
 	public float GetSuitableBaudRateForDataRate(float detectedRate, List<float> rates)
 	{
@@ -123,6 +133,12 @@
 		foreach (float rate in rates)
 			if (best == detectedRate || System.Math.Abs(rate - detectedRate) < System.Math.Abs(best - detectedRate))
 				best = rate;
+
+		// A rate outside the decoder's limit is no plausible match, so the measured one is kept.
+		// An infinite limit never rejects a rate.
+		float distance = System.Math.Abs(best - detectedRate);
+		if (distance > System.Math.Abs(detectedRate) * MaxBaudRateDeviation)
+			return detectedRate;
 		return best;
 	}
 
